Loading the game configuration is not safe to repeat or to fail. Calling DPGameConfig.InitData a second time throws on keys that are already there, so the config can never be reloaded. If the very first read fails partway, the shared object stays behind with only some of its tables filled, and later lookups fail with misleading errors far from the cause. A repeated InitData should replace all the values. A failed read should leave the values in use untouched, and with nothing loaded yet the next access should try the read again.

InitData is public and static, so it looks like something one may call whenever the configuration should be read again. In practice it works only once per object. InitFacebook and InitFuel both write straight into the live dictionaries with Dictionary.Add, and Add throws an ArgumentException when the key is already present. The summary above InitData even admits this, which tells me it is a known sharp edge and not a contract anyone would want to rely on.

The order of the calls makes it worse than the summary suggests. InitFacebook runs first, so on a second call the exception comes from its "Coins" key, before InitCars or InitFuel is reached. The car list is therefore not cleared and rebuilt at all on that path. Nothing is refreshed, and the caller gets an error about a duplicate key, which says nothing about the configuration file.

There is a related trap when InitData is the first thing called. InitFacebook evaluates Instance, the getter finds no object, creates one and runs a complete nested InitData. Control then returns to the outer InitFacebook, which tries to store "Coins" in a dictionary that the nested run has just filled, and it throws. So a direct call fails even on a clean start, and only access through Instance gets through.

The second half of the problem is the first load. The getter assigns _instance before InitData runs, because the Init methods need to reach the same object through Instance. If any of them throws, _instance is already set. The next access sees a non-null object and returns it as if all were well, although some of its tables are empty or only partly filled.

A concrete case: the file has "Coins" as "100" and valid cars, but "Restore" in the fuel section is "abc". Under the present lines the Facebook values and cars are stored, then "Capacity", and then float.Parse throws a FormatException. Any later GetFuelConfig()["Restore"], which is how GlobalGame sets its cooldown, throws a KeyNotFoundException instead. The real cause has been reported once and is then hidden. DontDestroyOnLoad is skipped as well, since it comes after InitData in the getter.

Both faults have one root: reading and storing are interleaved. The cure I want is to separate them. Each section is read into a fresh local table by ReadFacebook, ReadCars and ReadFuel, and none of those touches the shared object. Only when all three have returned does StoreTables assign them. Those assignments are plain reference writes, so no bad text in the file can interrupt them halfway.

The smallest alternative is to replace Add with the dictionary indexer. That would stop the duplicate key exception, but a reload that fails in the fuel section would then leave new Facebook amounts and new cars next to old fuel values. Clearing the dictionaries first, as InitCars does with its list, is worse still, because a failure would then destroy values that were good. Neither does anything for the half-filled first load.

Catching the exception in the getter and resetting _instance to null is another option. It would handle the first load, but it would leave a stray GameObject to clean up and would not help a reload. Creating the object only after a complete read gives the same result without cleanup code. The getter then shrinks to calling InitData when _instance is null, and InitData becomes the single place where loading happens.

This needs care around recursion. Since the getter calls InitData, nothing under InitData may use Instance any more before the object exists, or the two would call each other endlessly. The readers now take their JSON and return a table, and StoreTables and the Debug.Log line use the _instance field directly. I want a short comment in StoreTables saying so, because swapping the field for the property would look like a harmless tidy-up.

With the same "Restore" of "abc" on first access, ReadFuel throws the same FormatException, but no GameObject has been created and _instance is still null. The next access reads the file again and throws the same FormatException, which points at the real cause. If the file has become readable by then, the load simply succeeds. For GlobalGame and Startup, which call Init, a good file behaves as before, and a bad one still throws at that point.

For a reload, suppose "Coins" was "100" and the file now says "150". Today the second InitData throws and GetFaceBook()["Coins"] stays 100. With the new lines the call returns and the lookup gives 150. If the same file also has a broken fuel value, the call throws and "Coins" stays 100 together with the old cars and the old fuel table, so the three sections always come from one read.

Replacing the tables has one visible consequence. GetFaceBook returns the dictionary itself, and the fuel getter does probably the same, so code that holds on to such a reference across a reload keeps the older values. I prefer that to refilling in place, since a holder sees one consistent table. GUISplashScreenTap fetches the dictionary each time it needs a value, so it picks up new amounts. The InitData summary should state this plainly.

The parsing itself stays as it is. The "Capasity" key is still read under that spelling and stored as "Capacity", and the order of the sections remains Facebook, cars, fuel, so a file with several faults still reports the same one first. ReadCars keeps its counter and loop, and only the destination changes. Today a throw while Car3 is being built on first load leaves two cars in the shared list; afterwards the local list is simply dropped.

Tests should pin four things: InitData called twice does not throw and the second file's values win; InitData as the very first call works; a reload with an unparsable fuel value throws and leaves the Facebook, car and fuel values as they were; and a failed first access is followed by a successful one once the file is good. They need some way to feed different content through Helpers.GetJSON, and whether that is easy still has to be checked. The comment on _instance also has to change, since a failed first access now leaves it null.

@@ -15,7 +15,8 @@
 public class DPGameConfig :MonoBehaviour
 {
 	/// <summary>
-	/// Null until the first Instance access, then the one shared config object.
+	/// Null until the config file has been read in full for the first time, then the one shared
+	/// config object. A failed first read leaves it null.
 	/// </summary>
 	private static DPGameConfig _instance=null;
 	/// <summary>
@@ -50,12 +51,9 @@
 	private static DPGameConfig Instance{
 		get{
 			if(_instance==null){
-				GameObject go = new GameObject("_DPGameConfig");
-				// Assigned before InitData runs, so the Init methods reach this same object
-				// through Instance instead of creating another.
-				_instance= go.AddComponent<DPGameConfig>();
+				// Sets _instance only once the whole file has been read; if that throws, the next
+				// access tries again.
 				InitData();
-				DontDestroyOnLoad(go);
 			}
 			return _instance;
 		}
@@ -68,8 +66,9 @@
 
 
 	/// <summary>
-	/// A second call throws from Dictionary.Add on the Facebook and fuel keys already present,
-	/// while carsConf is cleared and rebuilt.
+	/// Reads the config file and replaces all tables with its values; it may be called again to
+	/// reload. If reading throws, the tables in use stay as they were.
+	/// A dictionary handed out before a reload keeps its old values, so fetch it again afterwards.
 	/// </summary>
 	public static void InitData(){
 
@@ -81,33 +80,65 @@
 		JSONObject cars=json_conf.GetField("Cars");
 		JSONObject fuel=json_conf.GetField("Fuel");
 
-		InitFacebook(facebook);
-		InitCars(cars);
-		InitFuel(fuel);
-		Debug.Log(Instance.carsConf);
-	}
-
-	private static void InitFuel(JSONObject initFuel){
+		// Every section is read into a fresh table before anything is stored, so a throw in any
+		// of the readers cannot leave old and new values mixed.
+		Dictionary<string, int> newFacebook = ReadFacebook(facebook);
+		List<DPCarConf> newCars = ReadCars(cars);
+		Dictionary<string, float> newFuel = ReadFuel(fuel);
+
+		StoreTables(newFacebook,newCars,newFuel);
+		Debug.Log(_instance.carsConf);
+	}
+
+	/// <summary>
+	/// Creates the shared object if there is none yet, then swaps in all three tables.
+	/// </summary>
+	private static void StoreTables(Dictionary<string, int> newFacebook,List<DPCarConf> newCars,Dictionary<string, float> newFuel){
+		// Works on _instance and not on Instance, whose getter would call InitData again.
+		if(_instance==null){
+			GameObject go = new GameObject("_DPGameConfig");
+			_instance= go.AddComponent<DPGameConfig>();
+			DontDestroyOnLoad(go);
+		}
+		_instance.facebookConf=newFacebook;
+		_instance.carsConf=newCars;
+		_instance.fuelConf=newFuel;
+	}
+
+	/// <summary>
+	/// Returns a new fuel table and does not touch the one in use.
+	/// </summary>
+	private static Dictionary<string, float> ReadFuel(JSONObject initFuel){
+		Dictionary<string, float> table = new Dictionary<string, float>();
 		// Reads the JSON key "Capasity" and stores it as "Capacity"; values arrive as strings, and
 		// float.Parse throws on non-numeric text.
-		Instance.fuelConf.Add("Capacity",float.Parse(initFuel.GetField("Capasity").str));
-		Instance.fuelConf.Add("Restore",float.Parse(initFuel.GetField("Restore").str));
-		Instance.fuelConf.Add("AddFuelBuy",float.Parse(initFuel.GetField("AddFuelBuy").str));
-	}
-
-	private static void InitFacebook(JSONObject initFacebook){
-		Instance.facebookConf.Add("Coins",int.Parse(initFacebook.GetField("Coins").str));
-		Instance.facebookConf.Add("Gold",int.Parse(initFacebook.GetField("Gold").str));
-		Instance.facebookConf.Add("Fuel",int.Parse(initFacebook.GetField("Fuel").str));
+		table.Add("Capacity",float.Parse(initFuel.GetField("Capasity").str));
+		table.Add("Restore",float.Parse(initFuel.GetField("Restore").str));
+		table.Add("AddFuelBuy",float.Parse(initFuel.GetField("AddFuelBuy").str));
+		return table;
+	}
+
+	/// <summary>
+	/// Returns a new Facebook reward table and does not touch the one in use.
+	/// </summary>
+	private static Dictionary<string, int> ReadFacebook(JSONObject initFacebook){
+		Dictionary<string, int> table = new Dictionary<string, int>();
+		table.Add("Coins",int.Parse(initFacebook.GetField("Coins").str));
+		table.Add("Gold",int.Parse(initFacebook.GetField("Gold").str));
+		table.Add("Fuel",int.Parse(initFacebook.GetField("Fuel").str));
+		return table;
 	}
 
 	public static Dictionary<string, int> GetFaceBook (){
 		return Instance.facebookConf;
 	}
 
-	private static void InitCars(JSONObject cars){
+	/// <summary>
+	/// Returns a new car list and does not touch the one in use.
+	/// </summary>
+	private static List<DPCarConf> ReadCars(JSONObject cars){
 		int counter = 1;
-		Instance.carsConf.Clear ();
+		List<DPCarConf> list = new List<DPCarConf>();
 
 		// Reads Car1, Car2 and so on until the first missing number, so index 0 holds Car1 and a
 		// gap ends the list.
@@ -133,9 +164,10 @@
 			car.timeItems.Add("Speed",SetItemByKey(carConf,"TimeUp","Speed"));
 			car.RAM=SetItemByKey(carConf,"RAM","Armor");
 
-			Instance.carsConf.Add(car);
+			list.Add(car);
 			counter++;
 		}
+		return list;
 	}
 
 	private static List<float> SetItemByKey(JSONObject obj,string key, string needUp){
